When a label follows selection by boldness, an italic or underlined font loses that styling the first time the label is selected and never gets it back. Each switch also makes a new font that the label never releases, although it alone knows the font exists. And assigning a different selector, colour or option to a label on screen shows nothing until something else repaints it. Selection should change only the weight of the text, the label should release the fonts it makes, and changed settings should show without outside help. Plain fonts must look as they do now.

The label takes its look from `selector.Selected` while it paints. When `changeBoldness` is on and `Font.Bold` disagrees with the flag, it assigns `new Font(Font, FontStyle.Bold)` or `new Font(Font, FontStyle.Regular)`. That constructor keeps the family and size of the font it is given but takes the style argument as the entire style. So what is meant as a change of weight is really a reset of everything the style holds.

An italic label shows the damage. Its style is `FontStyle.Italic`, value 2. On selection the present code asks for `Bold`, value 1, and the slant is gone. On deselection it asks for `Regular`, value 0, and the slant stays gone, because the font being copied no longer carries it. One round trip turns an italic label into an upright one for good, and underline and strikeout go the same way.

The fix is to treat bold as the single bit it is. Selecting takes `Font.Style | FontStyle.Bold`, so 2 becomes 3, and deselecting takes `Font.Style & ~FontStyle.Bold`, so 3 goes back to 2. An underlined font goes from 4 to 5 and back to 4. A plain font goes 0, 1, 0, exactly the values the two constants give today, so labels with ordinary fonts look the same. The group heading in the groups bar relies on the bold switch, and with a plain font it gets the same result as before.

I could instead remember the font the label had before its first switch and restore it on deselection. That means noticing every outside assignment to `Font` and telling it apart from the label's own, otherwise a stale font comes back. Deriving the next style from the current font needs no memory: if somebody assigns a new italic font between two selections, the next switch simply starts from that one.

The second problem is ownership. Each switch constructs a `Font`, which wraps a native resource, and nothing disposes of the one it replaces. The finalizer gets to it eventually, but a user clicking back and forth creates one per click per label, and only this class knows that those fonts were made here. It therefore has to be this class that lets them go.

The label must not dispose of whatever `Font` returned before a switch, though. The first time round that is probably a font inherited from the parent or assigned by a form, and other controls may be using it. So I keep a separate field, `ownFont`, that only ever holds a font built here. It is null until the first switch, and only what it holds is disposed.

Order matters in the switch. The replacement is built first, then assigned to `Font`, and only then is the previous own font released, so the control never points at a disposed font. If the constructor throws, because a family lacks the requested style, the label keeps its current font and `ownFont` is untouched. Such a throw is already possible with the two fixed styles; the difference is that the combination requested can now be bold italic instead of bold alone.

If a caller assigns its own font after a switch, `ownFont` is no longer the current font, and it waits until the next switch or until the label is disposed. The caller's font is never touched. The last own font needs a `Dispose(bool)` override: the base class finishes first, then the font is released and the field cleared, which makes a second call harmless. One consequence is worth checking: code that reads the label's `Font` and keeps it past a switch would end up holding a disposed object. I think that is unlikely here, but it is the one new obligation on users of the class.

The third gap is in the setters. `SelectedColour`, `UnSelectedColour`, `Selector`, `ChangeColour` and `ChangeBoldness` only store their value. Since the look is worked out during painting, replacing the selector of a visible label leaves the old look until some unrelated repaint. Calling `Invalidate()` in each setter closes that. The alternative is to restyle directly in the setter, but that reads `Selected` at the moment of assignment, and the groups bar objects pass themselves as the selector, possibly before they are fully set up. Invalidating leaves the reading where it already happens, in the paint.

It is also cheap. During form setup there is no window handle yet, so the call does nothing, and afterwards several assignments in a row normally merge into one paint. I don't compare old and new values first, since an extra repaint of a small label costs less than five more conditions.

Some limits stay on purpose. A change of the `Selected` flag itself still needs a repaint requested from outside, because the label only polls the flag and I see no basis here for it to be told. Switching `ChangeColour` off, or setting the selector to null, repaints the label but leaves the last colour and font in place, since painting touches only what is switched on. The guard that compares `Font.Bold` with the flag also stays, because assigning a changed font repaints the label and an unconditional assignment would build a new font on every paint.

Tests should paint a label with an italic font, selected and then deselected, and expect bold italic followed by italic, with a plain font giving bold then regular. They should check that a font supplied by the caller is still usable after a switch and after the label is disposed, while the label's own replaced font is not. Last, assigning a new `Selector` to a label with a created handle should raise the `Invalidated` event. The opening comment, which speaks of bold and regular and of repainting, has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms label that restyles itself on each paint from the Selected flag of an attached
  * ISelectable. It can switch its background between two colours, and by default it switches its
- * font between bold and regular. It reads the flag only while painting, so a change in selection
- * shows only after the label is repainted.
+ * font between bold and non-bold, keeping the rest of the font style. It reads the flag only while
+ * painting, so a change in selection shows only after the label is repainted; a change to the
+ * label's own colours, options or Selector asks for that repaint itself.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,35 +24,60 @@
         private ISelectable selector;
         private bool changeColour;
         private bool changeBoldness;
+        /// <summary>
+        /// The last font this label made for itself, or null if it has made none. Only this font
+        /// is ours to dispose of: any other may be shared with the parent or other controls.
+        /// </summary>
+        private Font ownFont;
 
         public Color SelectedColour
         {
             get { return selectedColour; }
-            set { selectedColour = value; }
+            set
+            {
+                selectedColour = value;
+                Invalidate();
+            }
         }
 
         public Color UnSelectedColour
         {
             get { return unSelectedColour; }
-            set { unSelectedColour = value; }
+            set
+            {
+                unSelectedColour = value;
+                Invalidate();
+            }
         }
 
         public ISelectable Selector
         {
             get { return selector; }
-            set { selector = value; }
+            set
+            {
+                selector = value;
+                Invalidate();
+            }
         }
 
         public bool ChangeColour
         {
             get { return changeColour; }
-            set { changeColour = value; }
+            set
+            {
+                changeColour = value;
+                Invalidate();
+            }
         }
 
         public bool ChangeBoldness
         {
             get { return changeBoldness; }
-            set { changeBoldness = value; }
+            set
+            {
+                changeBoldness = value;
+                Invalidate();
+            }
         }
 
         public SelectableLabel()
@@ -90,20 +116,45 @@
                 // The font is set only when the boldness changes: setting it repaints the label.
                 if (changeBoldness && Font.Bold != selector.Selected)
                 {
-                    if (selector.Selected)
-                    {
-                        // new Font(Font, style) keeps the family and size but replaces the whole
-                        // style, so italic or underline is dropped.
-                        Font = new Font(Font, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        Font = new Font(Font, FontStyle.Regular);
-                    }
+                    ApplyBoldness(selector.Selected);
                 }
             }
             // The base paint draws the text with whatever colour and font were set above.
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Turns bold on or off in the current font and keeps the rest of its style.
+        /// </summary>
+        private void ApplyBoldness(bool bold)
+        {
+            // new Font(Font, style) replaces the whole style, so italic and underline have to be
+            // carried over from the current font.
+            FontStyle style = bold
+                ? Font.Style | FontStyle.Bold
+                : Font.Style & ~FontStyle.Bold;
+
+            Font previousFont = ownFont;
+            Font newFont = new Font(Font, style);
+            Font = newFont;
+            ownFont = newFont;
+
+            // Released only now, when the label no longer uses it.
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && ownFont != null)
+            {
+                ownFont.Dispose();
+                ownFont = null;
+            }
+        }
     }
 }
